When one of the audio files that AudioEvent loads by script is missing, misnamed or not an audio clip, the game gives no useful hint. A missing file just leaves an empty slot in the sound's clip group, and an asset of another type stops loading with a bare cast exception. Please make every such failure report an error that names the sound and the full resource path. One bad file should not prevent the remaining clips from loading; its slot should simply stay empty. Paths, clip order and group sizes must stay as they are.

Every clip that LoadSoundClips puts into a group goes through the same expression: Resources.Load on a path that begins with "Audio/", cast to AudioClip, stored straight into audioClips. Nothing looks at the result. Resources.Load does not throw for an unknown path, it returns null, and casting null to AudioClip is legal, so a missing file becomes a null entry without a word.

That silence matters because the paths are assembled by hand. Some come from a directory variable plus a loop index, some have a LowEnd variant, and the echo and hum support names are long literals such as cubelet_echo_1c_2c_3c_4b. A renamed asset or a typo compiles cleanly and shows up only as a sound that sometimes fails to play, which is hard to notice by ear and harder to trace.

There is a second, louder failure in the same expression. If the path resolves to something that is not an AudioClip, the direct cast throws InvalidCastException. That exception mentions types, but neither the sound nor the path, and it leaves LoadSoundClips halfway through filling the groups. So one kind of bad asset says nothing, and the other aborts everything after it with a message that does not identify the file.

Both cases want the same treatment: say which sound and which path, leave that slot empty, and carry on. I put the load into one private method, LoadClip, which takes the path below "Audio/", uses an `as` conversion instead of a cast, and calls Debug.LogError when the result is null. It returns the clip or null, so what lands in the array for a missing file is exactly what lands there now.

Take the hum loops on a low-memory device with i equal to 0. The path is Audio/HumLoops/LowEnd/cube_hum_loop_1_with_tapping. If that file is absent, the present line stores null and moves on. With LoadClip the slot is still null, but the console shows: Sound "Hum loops": no AudioClip at Resources path "Audio/HumLoops/LowEnd/cube_hum_loop_1_with_tapping", its slot stays empty. Anyone reading that can go directly to the file.

Now suppose Audio/Echos/cubelet_echo_1b resolves to a text asset. Today the third load of the first echo set throws, so the other three clips of that set are never assigned and the later sets are never reached. With the conversion, that one slot becomes null, the error names the path, and the remaining echo clips load normally. This is the one change in control flow, and it is intended.

The obvious alternative is a single check at the end of LoadSoundClips that walks the finished groups and complains about null entries. It would touch far fewer lines, but by then the path is gone and all it can offer is a group and a slot number. The shatter cracks show why that is weak: on the high-end branch, the third slot loads file 06 rather than 03, so a slot number would send the reader to the wrong file. The path has to be reported where it is known.

I also considered throwing an exception with a good message instead of logging. That would turn a missing echo, which today costs one silent slot, into a failure of the whole sound category, and probably into an aborted enable of the component. A missing sound effect is a content mistake, not a reason to stop the rest of the audio, so an error in the console is the proportionate response.

Dropping null clips from the group is tempting too, since a shorter array would avoid picking an empty slot. I leave it alone. It changes how often the other clips are chosen, and a group with no clips at all would need its own handling wherever a clip is picked. Reporting the mistake so that it gets fixed is the goal here, and the array sizes stay as the loading code sets them.

The helper adds the "Audio/" prefix itself. Every call repeats that prefix today, and keeping it in one place means the text in the error is the very string handed to Resources.Load, not a second copy that could drift from it. The call sites then shrink to the part that differs, for example "Echos/cubelet_echo_4a", and I also join the split literals in the combo and ambient paths. The resulting strings have to be identical to the present ones, including the j+1 numbering.

Some files are used more than once. cubelet_echo_1c_2c_3c_4b appears in all four echo sets, and cube_hum_support_loop_1c_1d_2c appears twice in the first support set and once in the second. If such a file is missing, the same error appears once per slot. I accept that: each line corresponds to a real empty slot, the number is bounded by the loads, and remembering which paths were already reported would add state for little gain.

For callers the contract holds. LoadSoundClips still ends in return true after the switch, whether or not an individual clip was found, so whatever its callers do on success still happens. The new method is private, so subclasses such as TapAudioEvent and AmbienceAudioEvent gain nothing to override and cannot clash with it. Debug comes from UnityEngine, as Resources does, so no import should be needed.

All the scripted loads must go through the helper, not only the long lists. Leaving out the hum loops or the drips would recreate the present problem for exactly those sounds, and a reader would reasonably assume that silence in the console means everything loaded. That makes the change repetitive in the echo and support sets, but each line is the same substitution with its file name untouched.

A test should pin down three things. With all assets present, each sound gets the same clips in the same slots and no error is logged. With one file absent, exactly that slot is null and the error contains SOUNDNAME and the full path, "Audio/" included. With an asset of another type at one path, no exception escapes and the clips after it are still loaded. The shatter case with file 06 is worth including, because it checks that the reported path is the real one rather than one derived from the slot.

@@ -611,7 +611,7 @@
 						SoundClipKeyGroups[i].audioClips = new AudioClip[(1)];
 						
 						for (int j = 0; j < SoundClipKeyGroups[i].audioClips.Length; j++) {
-							SoundClipKeyGroups[i].audioClips[j] = (AudioClip)Resources.Load("Audio/" + (humLoopsDirec + "/LowEnd/cube_hum_loop_" + (i + 1) + "_with_tapping"));
+							SoundClipKeyGroups[i].audioClips[j] = LoadClip(humLoopsDirec + "/LowEnd/cube_hum_loop_" + (i + 1) + "_with_tapping");
 						}
 						
 					}
@@ -620,7 +620,7 @@
 						SoundClipKeyGroups[i].audioClips = new AudioClip[(1)];
 						
 						for (int j = 0; j < SoundClipKeyGroups[i].audioClips.Length; j++) {
-							SoundClipKeyGroups[i].audioClips[j] = (AudioClip)Resources.Load("Audio/" + (humLoopsDirec + "/cube_hum_loop_" + (i + 1)));
+							SoundClipKeyGroups[i].audioClips[j] = LoadClip(humLoopsDirec + "/cube_hum_loop_" + (i + 1));
 						}
 					}
 					
@@ -644,7 +644,7 @@
 							SoundClipKeyGroups[i].audioClips = new AudioClip[(1)];
 							
 							for (int j = 0; j < SoundClipKeyGroups[i].audioClips.Length; j++) {
-								SoundClipKeyGroups[i].audioClips[j] = (AudioClip)Resources.Load("Audio/" + "AmbientTappingClips/" + clipname);
+								SoundClipKeyGroups[i].audioClips[j] = LoadClip("AmbientTappingClips/" + clipname);
 							}
 					}
 				}
@@ -664,28 +664,28 @@
 					
 					int y = 0;
 					if (i == 0) {
-						SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + (humSupportLoopsDirec + "/cube_hum_support_loop_1a"));
-						SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + (humSupportLoopsDirec + "/cube_hum_support_loop_1b"));
-						SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + (humSupportLoopsDirec + "/cube_hum_support_loop_1c_1d_2c"));
-						SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + (humSupportLoopsDirec + "/cube_hum_support_loop_1c_1d_2c"));
+						SoundClipKeyGroups[i].audioClips[y++] = LoadClip(humSupportLoopsDirec + "/cube_hum_support_loop_1a");
+						SoundClipKeyGroups[i].audioClips[y++] = LoadClip(humSupportLoopsDirec + "/cube_hum_support_loop_1b");
+						SoundClipKeyGroups[i].audioClips[y++] = LoadClip(humSupportLoopsDirec + "/cube_hum_support_loop_1c_1d_2c");
+						SoundClipKeyGroups[i].audioClips[y++] = LoadClip(humSupportLoopsDirec + "/cube_hum_support_loop_1c_1d_2c");
 					}
 					else if (i == 1) {
-						SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + (humSupportLoopsDirec + "/cube_hum_support_loop_2a"));
-						SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + (humSupportLoopsDirec + "/cube_hum_support_loop_2b_3a"));
-						SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + (humSupportLoopsDirec + "/cube_hum_support_loop_1c_1d_2c"));
-						SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + (humSupportLoopsDirec + "/cube_hum_support_loop_2d_3c"));
+						SoundClipKeyGroups[i].audioClips[y++] = LoadClip(humSupportLoopsDirec + "/cube_hum_support_loop_2a");
+						SoundClipKeyGroups[i].audioClips[y++] = LoadClip(humSupportLoopsDirec + "/cube_hum_support_loop_2b_3a");
+						SoundClipKeyGroups[i].audioClips[y++] = LoadClip(humSupportLoopsDirec + "/cube_hum_support_loop_1c_1d_2c");
+						SoundClipKeyGroups[i].audioClips[y++] = LoadClip(humSupportLoopsDirec + "/cube_hum_support_loop_2d_3c");
 					}
 					else if (i == 2) {
-						SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + (humSupportLoopsDirec + "/cube_hum_support_loop_2b_3a"));
-						SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + (humSupportLoopsDirec + "/cube_hum_support_loop_3b_3d"));
-						SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + (humSupportLoopsDirec + "/cube_hum_support_loop_2d_3c"));
-						SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + (humSupportLoopsDirec + "/cube_hum_support_loop_3b_3d"));
+						SoundClipKeyGroups[i].audioClips[y++] = LoadClip(humSupportLoopsDirec + "/cube_hum_support_loop_2b_3a");
+						SoundClipKeyGroups[i].audioClips[y++] = LoadClip(humSupportLoopsDirec + "/cube_hum_support_loop_3b_3d");
+						SoundClipKeyGroups[i].audioClips[y++] = LoadClip(humSupportLoopsDirec + "/cube_hum_support_loop_2d_3c");
+						SoundClipKeyGroups[i].audioClips[y++] = LoadClip(humSupportLoopsDirec + "/cube_hum_support_loop_3b_3d");
 					}
 					else if (i == 3) {
-						SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + (humSupportLoopsDirec + "/cube_hum_support_loop_4a_4b"));
-						SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + (humSupportLoopsDirec + "/cube_hum_support_loop_4a_4b"));
-						SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + (humSupportLoopsDirec + "/cube_hum_support_loop_4c"));
-						SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + (humSupportLoopsDirec + "/cube_hum_support_loop_4d"));
+						SoundClipKeyGroups[i].audioClips[y++] = LoadClip(humSupportLoopsDirec + "/cube_hum_support_loop_4a_4b");
+						SoundClipKeyGroups[i].audioClips[y++] = LoadClip(humSupportLoopsDirec + "/cube_hum_support_loop_4a_4b");
+						SoundClipKeyGroups[i].audioClips[y++] = LoadClip(humSupportLoopsDirec + "/cube_hum_support_loop_4c");
+						SoundClipKeyGroups[i].audioClips[y++] = LoadClip(humSupportLoopsDirec + "/cube_hum_support_loop_4d");
 
 					}
 				}
@@ -709,7 +709,7 @@
 						SoundClipKeyGroups[i].audioClips = new AudioClip[(newDripClipCount)];
 						
 						for (int j = 0; j < SoundClipKeyGroups[i].audioClips.Length; j++) {
-							SoundClipKeyGroups[i].audioClips[j] = (AudioClip)Resources.Load("Audio/" + "Drips/" + clipname + (j+1));
+							SoundClipKeyGroups[i].audioClips[j] = LoadClip("Drips/" + clipname + (j+1));
 						}
 				}
 			}
@@ -726,13 +726,13 @@
 						// Low-memory devices load 4 chopped clips per group instead of 8.
 						SoundClipKeyGroups[i].audioClips = new AudioClip[(4)];
 						for (int j = 0; j < SoundClipKeyGroups[i].audioClips.Length; j++) {
-							SoundClipKeyGroups[i].audioClips[j] = (AudioClip)Resources.Load("Audio/" + "ComboHitHum/" + "LowEnd/combo_hit_hum_chop_" + (j+1));
+							SoundClipKeyGroups[i].audioClips[j] = LoadClip("ComboHitHum/LowEnd/combo_hit_hum_chop_" + (j+1));
 						}
 					}
 					else {
 						SoundClipKeyGroups[i].audioClips = new AudioClip[(8)];
 						for (int j = 0; j < SoundClipKeyGroups[i].audioClips.Length; j++) {
-							SoundClipKeyGroups[i].audioClips[j] = (AudioClip)Resources.Load("Audio/" + "ComboHitHum/" + "combo_hit_hum_" + (j+1));
+							SoundClipKeyGroups[i].audioClips[j] = LoadClip("ComboHitHum/combo_hit_hum_" + (j+1));
 						}
 					}
 			}
@@ -748,7 +748,7 @@
 					SoundClipKeyGroups[i].audioClips = new AudioClip[(5)];
 					
 					for (int j = 0; j < SoundClipKeyGroups[i].audioClips.Length; j++) {
-						SoundClipKeyGroups[i].audioClips[j] = (AudioClip)Resources.Load("Audio/" + "ShatterCracks/LowEnd/cubelet_shatter_summed_0" + (j+1));
+						SoundClipKeyGroups[i].audioClips[j] = LoadClip("ShatterCracks/LowEnd/cubelet_shatter_summed_0" + (j+1));
 					}
 				}
 				else {
@@ -757,7 +757,7 @@
 					for (int j = 0; j < SoundClipKeyGroups[i].audioClips.Length; j++) {
 						// The third slot loads file 06 instead of 03, so the files are 01, 02, 06,
 						// 04 and 05.
-						SoundClipKeyGroups[i].audioClips[j] = (AudioClip)Resources.Load("Audio/" + "ShatterCracks/cubelet_shatter_crack_0" + (j+1==3?6:j+1));
+						SoundClipKeyGroups[i].audioClips[j] = LoadClip("ShatterCracks/cubelet_shatter_crack_0" + (j+1==3?6:j+1));
 					}
 				}
 			}
@@ -775,43 +775,43 @@
 				if (i == 0) {
 					SoundClipKeyGroups[i].audioClips = new AudioClip[(6)];
 
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_1e_3f");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_1f_2a_3a");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_1b");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_1c_2c_3c_4b");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_1a_4f");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_1d");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_1e_3f");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_1f_2a_3a");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_1b");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_1c_2c_3c_4b");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_1a_4f");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_1d");
 				}
 				else if (i == 1) {
 					SoundClipKeyGroups[i].audioClips = new AudioClip[(6)];
 
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_2e");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_2b_4e");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_2d");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_1f_2a_3a");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_1c_2c_3c_4b");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_2f_3d");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_2e");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_2b_4e");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_2d");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_1f_2a_3a");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_1c_2c_3c_4b");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_2f_3d");
 				}
 				else if (i == 2) {
 					SoundClipKeyGroups[i].audioClips = new AudioClip[(7)];
 
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_1e_3f");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_1f_2a_3a");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_3d");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_3b");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_1c_2c_3c_4b");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_2f_3d");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_3e_4c");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_1e_3f");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_1f_2a_3a");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_3d");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_3b");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_1c_2c_3c_4b");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_2f_3d");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_3e_4c");
 				}
 				else if (i == 3) {
 					SoundClipKeyGroups[i].audioClips = new AudioClip[(6)];
 
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_2b_4e");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_4a");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_4d");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_1c_2c_3c_4b");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_1a_4f");
-					SoundClipKeyGroups[i].audioClips[y++] = (AudioClip)Resources.Load("Audio/" + "Echos/cubelet_echo_3e_4c");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_2b_4e");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_4a");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_4d");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_1c_2c_3c_4b");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_1a_4f");
+					SoundClipKeyGroups[i].audioClips[y++] = LoadClip("Echos/cubelet_echo_3e_4c");
 				}
 			}
 
@@ -820,4 +820,20 @@
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// Loads one clip by its path below "Audio/". When nothing is there, or the asset is not an
+	/// AudioClip, it logs the sound and the full path and returns null, so only that slot stays
+	/// empty.
+	/// </summary>
+	private AudioClip LoadClip(string clipPath) {
+		string fullPath = "Audio/" + clipPath;
+		AudioClip clip = Resources.Load(fullPath) as AudioClip;
+		
+		if (clip == null) {
+			Debug.LogError("Sound \"" + SOUNDNAME + "\": no AudioClip at Resources path \"" + fullPath + "\", its slot stays empty.");
+		}
+		
+		return clip;
+	}
 }
